A yes/no question stops blocking navigation as soon as it has any answer, so No lets the user move on exactly as Yes does. That does not work for questions where only one answer is acceptable, such as a confirmation that must be Yes before the page can be left. We want a question to be able to state which answer it needs and to keep blocking until that answer is given. The page should also be able to tell a wrong answer from a missing one, so it can explain the block. Questions that state nothing must behave as they do today.

The rule for blocking sits at the end of the SelectedAnswer setter. After raising SelectedChanged, it assigns BlocksNavigation from !selectedAnswer.HasValue. That expression asks only whether an answer exists, never which one it is. For a plain survey question this is right. For a confirmation it is too weak, because a user who answers No is let through on the same terms as one who answers Yes.

A page could work around this by listening to SelectedChanged and setting the block itself, but the order in the setter defeats that. The event goes out first and BlocksNavigation is assigned afterwards, so a handler that sets it to true after a No has its value overwritten with false a moment later. The rule therefore has to live in the element, where the assignment is made.

I want an optional nullable bool, RequiredAnswer, in the same shape as the answer it is compared with. Null means either answer will do, which is today's rule and stays the default. True or false names the only answer that unblocks. A plain flag such as "must be yes" would be smaller, but it would leave out questions phrased so that No is the good answer. Those are likely here: the pre-flight questions of the ROS flow act on a Yes, and they start out with SelectedAnswer set to false.

Blocking alone would leave the user puzzled: they have answered, and the page still holds them. BlocksNavigation cannot explain that, since it is true both for no answer and for the wrong one. So I also want a read-only IsAnswerRejected, true only when an answer exists, a required one is set and the two differ. A view can bind a hint to it. What the hint says and where it appears belongs to the page, so I add no text here.

Take a question with RequiredAnswer set to true, and let the user answer No. Under the present rule selectedAnswer is false, HasValue is true and BlocksNavigation becomes false, so the user moves on. Under the new rule the two values differ, IsAnswerRejected becomes true and BlocksNavigation stays true. When the user then changes to Yes, the values match, IsAnswerRejected goes back to false and BlocksNavigation becomes false. If the answer is cleared to null instead, the question blocks as unanswered and IsAnswerRejected is false.

Now take a question that sets no RequiredAnswer and is given false, as the pre-flight ones are. The rejection test needs both values to be present, so it gives false, and BlocksNavigation comes out as !HasValue, which is false, the same as now. I also make the IsAnswerRejected setter return early when its value does not change. Such a question then never raises a notification for the new property, and existing bindings get nothing they did not get before.

Order of assignment matters, because these elements are built with object initializers. Someone may write SelectedAnswer first and RequiredAnswer second, or the other way round. If only the SelectedAnswer setter worked out the block, the first order would leave a wrong preset answer unblocked. So both setters go through one private method, UpdateBlocksNavigation, which reads the two fields and sets both results. It also covers a requirement that changes later: putting RequiredAnswer back to null while the answer is No clears the rejection and unblocks.

I keep the sequence in the SelectedAnswer setter: the event first, then the blocking state. Moving the update ahead of the event would be handier for a handler that wants IsAnswerRejected, but it would change what present handlers see. The new property therefore moves together with BlocksNavigation, and the comment there has to say that handlers still see the old value of both. A view that needs the fresh value can follow the property change instead.

IsSelected needs a decision too. Its contract is that either answer counts as selected and that setting true forces Yes. I leave that alone, so a rejected answer still counts as selected, and on a question that requires No, setting IsSelected to true gives a rejected Yes. Bending true to mean "the required answer" would make the same assignment mean different things on different questions. A sentence in its summary is enough. The constructor summary, which says the element blocks until an answer is set, also needs its exception.

Tests should pin down the four pairings of required and given answer, the null answer under a requirement, and both orders of assignment. One more should check that a question with no requirement unblocks on either answer and never announces IsAnswerRejected. A last one should check that a SelectedChanged handler still reads the earlier BlocksNavigation.

@@ -2,8 +2,9 @@
  * Yes/no question element whose answer is a nullable bool: null means unanswered, false means No
  * and true means Yes. Setting the answer points the two dot icons at the shared selected or
  * deselected icon model, raises SelectedChanged and keeps navigation blocked until an answer
- * exists. IsSelected maps the selectable-element contract onto having any answer. The generic
- * subclass carries a value of its own alongside the question.
+ * exists. RequiredAnswer can narrow that to one of the two answers, and IsAnswerRejected then
+ * tells a wrong answer from a missing one. IsSelected maps the selectable-element contract onto
+ * having any answer. The generic subclass carries a value of its own alongside the question.
  */
 using System;
 using Gandalf.Classes;
@@ -30,6 +31,8 @@
         private IconViewModel selectedImage;
 
         private bool? selectedAnswer;
+        private bool? requiredAnswer;
+        private bool isAnswerRejected;
         private bool showLabels;
         private LabelViewModel noText;
         private LabelViewModel yesText;
@@ -44,6 +47,7 @@
         /// <summary>
         /// True for either answer. Setting true forces Yes and setting false clears the answer;
         /// with the answer at No, setting IsSelected to true changes it to Yes.
+        /// RequiredAnswer plays no part here: a rejected answer still counts as selected.
         /// </summary>
         public bool IsSelected
         {
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// This constructor starts out blocking, so the element blocks until an
-        /// answer is set.
+        /// answer is set. With a RequiredAnswer, only that answer ends the blocking.
         /// </summary>
         public YesNoPageElementViewModel(StringsIds text)
         {
@@ -167,12 +171,57 @@
                         YesImage = selectedImage;
                     }
                 }
-                // SelectedChanged is raised before BlocksNavigation is updated, so its handlers
-                // still see the old blocking state.
+                // SelectedChanged is raised before BlocksNavigation and IsAnswerRejected are
+                // updated, so its handlers still see the old state of both.
                 this.OnSelectedChanged();
-                // Blocks while unanswered; either answer unblocks.
-                this.BlocksNavigation = !selectedAnswer.HasValue;
-            }
+                this.UpdateBlocksNavigation();
+            }
+        }
+
+        /// <summary>
+        /// The only answer that unblocks navigation. Null, the default, accepts either answer.
+        /// May be set before or after SelectedAnswer, and never changes the answer itself.
+        /// </summary>
+        public bool? RequiredAnswer
+        {
+            get { return requiredAnswer; }
+            set
+            {
+                if (value == requiredAnswer)
+                {
+                    return;
+                }
+                requiredAnswer = value;
+                RaisePropertyChanged("RequiredAnswer");
+                this.UpdateBlocksNavigation();
+            }
+        }
+
+        /// <summary>
+        /// True while the question is answered, but not with the RequiredAnswer. False while it is
+        /// unanswered, and always false without a RequiredAnswer.
+        /// </summary>
+        public bool IsAnswerRejected
+        {
+            get { return isAnswerRejected; }
+            private set
+            {
+                if (value == isAnswerRejected)
+                {
+                    return;
+                }
+                isAnswerRejected = value;
+                RaisePropertyChanged("IsAnswerRejected");
+            }
+        }
+
+        private void UpdateBlocksNavigation()
+        {
+            this.IsAnswerRejected = selectedAnswer.HasValue
+                && requiredAnswer.HasValue
+                && selectedAnswer.Value != requiredAnswer.Value;
+            // Blocks while unanswered or wrongly answered; any other answer unblocks.
+            this.BlocksNavigation = !selectedAnswer.HasValue || isAnswerRejected;
         }
 
 
